The "then / now" comparisons treat a missing date or reading awkwardly. A value is first tested for being absent, then forced out again elsewhere, and each row goes into a list handed in from outside. The month-ago lookup also ignores the declared seven-day tolerance in favour of its own bare number, and the comment beside it gives the wrong range of dates. Please make this code say plainly which points count and which value is compared. Every score, row, text, order and empty result has to stay exactly as it is today.

The awkwardness has one root: a value that may be missing is checked in one spot and unwrapped in another. In MeseFa, Data returns a nullable date, the code tests it for null, and then has to write oggi.Value and d.Value. In Aggiungi the split is wider. A filter asks whether campo(p) is not null, and later campo(ultimo)!.Value and campo(prima)!.Value read the field again, with an exclamation mark promising the compiler that the earlier filter still holds.

That promise is true today, so I am not chasing a wrong result. The trouble is that the proof sits several statements away from the place that relies on it. Anyone who touches the filter has to remember that two forced unwraps further down depend on it, and the compiler has been told not to help. I want the value and the proof that it exists to travel together.

The language already offers the tool. A pattern such as "is { } valore" tests for presence and binds the plain value in one step. The present code uses "is not null", so it already compiles at a language level that has these patterns, and also conditionals typed by their target. That second feature makes the five (double?)null casts in Misure, and the (DateTime?)null in Data, unnecessary.

Both MeseFa and Aggiungi need the same thing: walk some points, read an optional value from each, and keep only the points that have one. I make that a small private iterator, ConValore, which yields the point paired with its unwrapped value. It is generic because one side reads dates from HealthPoint and the other reads doubles from DiarioPoint. Two near-identical helpers would bring back the repetition I am trying to remove.

In MeseFa the loop carries two mutable variables, the best point and the best gap, and the acceptance limit is hidden as the starting value of the gap, 8d. Three separate decisions are folded into one comparison: which points are eligible, which is nearest, and who wins a tie. Written as a query, they become a filter on the gap, an ordering by the gap, and taking the first. I considered keeping the loop and only swapping in patterns, but the limit would have stayed disguised as an initial value.

The limit itself deserves care. The loop accepts a gap strictly below 8, while TolleranzaGiorni is 7 and its own comment admits that nobody reads it here. Data only accepts yyyy-MM-dd, so every date is midnight and every gap is a whole number of days. Under 8 and at most 7 are therefore the same set, and the filter can use the constant without moving any result. The constant stays public with the same value, and its comment now describes what it governs.

Ties need checking too. The strict comparison keeps the first point met in list order. OrderBy in LINQ to Objects is a stable sort, so equal gaps keep their list order, and FirstOrDefault returns that same first point. Should the framework offer a method for taking the minimum by key, it would read slightly shorter, but that depends on the target version, which I would have to check, and ordering a short history costs nothing worth noticing.

Take a latest point of 2024-03-31 with score 82, plus points on 2024-02-27 with score 70 and 2024-03-04 with score 74. The target day is 2024-03-01, and both older points are 3 days from it. The loop stores the February point at gap 3 and then refuses the March one because 3 is not less than 3. The query filters both in, leaves them in list order, and takes the February point. Either way the pair is "70" and a note starting with "+12".

The edges of the window show that the comment there is wrong. With the same latest day, 2024-02-22 lies 8 days from the target, and 8 is not less than 8, so the loop rejects it, just as the new filter does. The first eligible day is 02-23 and the last is 03-08, not 02-22 and 03-09. The remark that the latest point might match itself is also mistaken, since it always sits exactly 30 days from the target. I correct both statements while rewriting that passage.

For the measures, Aggiungi returns nothing and pushes into a list passed as its first argument, so the reader has to open it to learn that a call may have no effect. I turn it into Riga, which returns the row or null. Misure then becomes an array of the five measures in their present order, and OfType drops the nulls before the final list is built. Callers still get a List of RigaMisura, and the health view model, which passes the diary and 30, needs no change.

Consider CPU temperatures of 0, 61, 0 and 64 on four successive days. Now, zero maps to null, the filter leaves the days with 61 and 64, and campo runs again on those two to format "61 °C" as before and "64 °C" as now. With ConValore the pairs already carry 61 and 64, so the formatter receives them directly. The row is identical, and each reading is taken once. If only the 64 existed, there would be no row in either form.

The sentinels must not drift while the casts go. Free space, temperature and boot time need a value above zero, whereas startup programs and RAM accept zero and treat only negatives as missing. I keep each condition as it stands, along with the comments that explain the difference. I also keep the ReferenceEquals guard: if the same object appears twice in the diary, today's code shows no row, and dropping the check would quietly start showing one.

Data keeps its strict format and its null for anything unreadable. In MeseFa an unreadable latest date still gives two empty strings, and an unreadable older date is still passed over, now because ConValore never yields it. No new import is needed, since the iterator and the query rest on namespaces the code already uses.

Tests should pin down the parts that a rewrite like this could shift: gaps of 7 and 8 days on both sides of the target, a tie at 3 days, and an older point with a malformed date. For the measures, they should cover a startup count of 0 that still produces a row, a temperature of 0 that does not count, a measure with a single reading, the same object listed twice, and the order of the five rows when a middle one is absent.

@@ -16,8 +16,8 @@
     public static class SaluteTempoQuadro
     {
         /// <summary>
-        /// This constant is never read here; MeseFa hard-codes its own limit of 8 days as the
-        /// starting best gap.
+        /// Largest gap in days, before or after, between the day MeseFa aims at and the point it
+        /// accepts in its place.
         /// </summary>
         public const int TolleranzaGiorni = 7;
 
@@ -31,28 +31,19 @@
         {
             var ordinati = Validi(punti);
             if (ordinati.Count < 2) return ("", "");
-            var oggi = Data(ordinati[^1].Date);
-            if (oggi is null) return ("", "");
-            var riferimento = oggi.Value.AddDays(-30);
-            HealthPoint? meglioIndietro = null;
-            // A past point is used only if its date is under 8 days from the day 30 days before
-            // the latest point; with the latest on 2024-03-31 the target is 03-01, so 02-22
-            // through 03-09 qualify.
-            var miglioreScarto = 8d;
-            // Strict less-than keeps the earliest point on a tie, so a day 3 before and a day 3
-            // after the target picks the earlier one. The latest point itself can match only if
-            // the list spans under 38 days.
-            foreach (var p in ordinati)
-            {
-                var d = Data(p.Date);
-                if (d is null) continue;
-                var scarto = Math.Abs((d.Value - riferimento).TotalDays);
-                if (scarto < miglioreScarto)
-                {
-                    miglioreScarto = scarto;
-                    meglioIndietro = p;
-                }
-            }
+            if (Data(ordinati[^1].Date) is not { } oggi) return ("", "");
+            var riferimento = oggi.AddDays(-30);
+            // A past point is used only if its date is within TolleranzaGiorni of the day 30 days
+            // before the latest point; with the latest on 2024-03-31 the target is 03-01, so 02-23
+            // through 03-08 qualify. The latest point is always 30 days away and never matches.
+            // OrderBy is stable, so on a tie the point that comes first in the list wins: a day 3
+            // before and a day 3 after the target picks the earlier one.
+            var meglioIndietro = ConValore(ordinati, p => Data(p.Date))
+                .Select(c => (c.Punto, Scarto: Math.Abs((c.Valore - riferimento).TotalDays)))
+                .Where(c => c.Scarto <= TolleranzaGiorni)
+                .OrderBy(c => c.Scarto)
+                .Select(c => c.Punto)
+                .FirstOrDefault();
             if (meglioIndietro is null) return ("", "");
             // Sign is computed as latest minus past: 82 now against 70 then gives "+12".
             var delta = ordinati[^1].Score - meglioIndietro.Score;
@@ -98,7 +89,6 @@
         /// </summary>
         public static List<RigaMisura> Misure(IEnumerable<DiarioPoint> punti, int finestraGiorni = 30)
         {
-            var righe = new List<RigaMisura>();
             var ordinati = (punti ?? Enumerable.Empty<DiarioPoint>())
                 .Where(p => p != null && !string.IsNullOrEmpty(p.Date))
                 .OrderBy(p => p.Date, StringComparer.Ordinal)
@@ -107,41 +97,50 @@
             // the diary stretch the span covered.
             if (ordinati.Count > finestraGiorni) ordinati = ordinati.Skip(ordinati.Count - finestraGiorni).ToList();
 
-            // Zero or negative free space, temperature and boot time count as "not measured" and
-            // are skipped.
-            Aggiungi(righe, ordinati, Loc.T("Spazio libero su C:", "Free space on C:"), p => p.FreeGb > 0 ? p.FreeGb : (double?)null,
-                v => TestiVitali.Gb(v));
-            Aggiungi(righe, ordinati, Loc.T("Temperatura CPU", "CPU temperature"), p => p.CpuTemp > 0 ? p.CpuTemp : (double?)null,
-                v => ((int)Math.Round(v)).ToString(System.Globalization.CultureInfo.CurrentCulture) + " °C");
-            // Zero is a real reading for startup programs and RAM, so only negatives are treated
-            // as missing.
-            Aggiungi(righe, ordinati, Loc.T("Programmi in avvio", "Startup programs"), p => p.StartupCount >= 0 ? p.StartupCount : (double?)null,
-                v => ((int)v).ToString(System.Globalization.CultureInfo.CurrentCulture));
-            Aggiungi(righe, ordinati, Loc.T("Tempo di accensione", "Boot time"), p => p.BootSeconds > 0 ? p.BootSeconds : (double?)null,
-                AvvioStorico.FormattaDurata);
-            Aggiungi(righe, ordinati, Loc.T("Memoria RAM in uso", "RAM in use"), p => p.RamPercent >= 0 ? p.RamPercent : (double?)null,
-                v => ((int)Math.Round(v)).ToString(System.Globalization.CultureInfo.CurrentCulture) + "%");
-            return righe;
+            var righe = new[]
+            {
+                // Zero or negative free space, temperature and boot time count as "not measured"
+                // and are skipped.
+                Riga(ordinati, Loc.T("Spazio libero su C:", "Free space on C:"),
+                    p => p.FreeGb > 0 ? p.FreeGb : null,
+                    v => TestiVitali.Gb(v)),
+                Riga(ordinati, Loc.T("Temperatura CPU", "CPU temperature"),
+                    p => p.CpuTemp > 0 ? p.CpuTemp : null,
+                    v => ((int)Math.Round(v)).ToString(System.Globalization.CultureInfo.CurrentCulture) + " °C"),
+                // Zero is a real reading for startup programs and RAM, so only negatives are
+                // treated as missing.
+                Riga(ordinati, Loc.T("Programmi in avvio", "Startup programs"),
+                    p => p.StartupCount >= 0 ? p.StartupCount : null,
+                    v => ((int)v).ToString(System.Globalization.CultureInfo.CurrentCulture)),
+                Riga(ordinati, Loc.T("Tempo di accensione", "Boot time"),
+                    p => p.BootSeconds > 0 ? p.BootSeconds : null,
+                    AvvioStorico.FormattaDurata),
+                Riga(ordinati, Loc.T("Memoria RAM in uso", "RAM in use"),
+                    p => p.RamPercent >= 0 ? p.RamPercent : null,
+                    v => ((int)Math.Round(v)).ToString(System.Globalization.CultureInfo.CurrentCulture) + "%"),
+            };
+            // Measures with nothing to compare come back as null; OfType leaves them out.
+            return righe.OfType<RigaMisura>().ToList();
         }
 
-        private static void Aggiungi(List<RigaMisura> righe, List<DiarioPoint> ordinati, string nome,
+        private static RigaMisura? Riga(List<DiarioPoint> ordinati, string nome,
             Func<DiarioPoint, double?> campo, Func<double, string> formatta)
         {
             // Each measure picks its own first and last day with a value, so rows may compare
             // different date ranges.
-            var conValore = ordinati.Where(p => campo(p) is not null).ToList();
-            if (conValore.Count < 2) return;
-            var prima = conValore[0];
-            var ultimo = conValore[^1];
+            var letture = ConValore(ordinati, campo).ToList();
+            if (letture.Count < 2) return null;
+            var (prima, valorePrima) = letture[0];
+            var (ultimo, valoreOggi) = letture[^1];
             // Cannot hit after the count check unless the same object appears twice in the list.
-            if (ReferenceEquals(prima, ultimo)) return;
-            righe.Add(new RigaMisura
+            if (ReferenceEquals(prima, ultimo)) return null;
+            return new RigaMisura
             {
                 Nome = nome,
-                OggiText = formatta(campo(ultimo)!.Value),
-                PrimaText = formatta(campo(prima)!.Value),
+                OggiText = formatta(valoreOggi),
+                PrimaText = formatta(valorePrima),
                 PrimaQuando = AvvioStorico.DataBreve(prima.Date),
-            });
+            };
         }
 
         private static List<HealthPoint> Validi(List<HealthPoint>? punti) =>
@@ -153,6 +152,18 @@
         /// </summary>
         private static DateTime? Data(string date) =>
             DateTime.TryParseExact(date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out var d) ? d : (DateTime?)null;
+                System.Globalization.DateTimeStyles.None, out var d) ? d : null;
+
+        /// <summary>
+        /// The points that have a value, each paired with it, in list order; the others are skipped.
+        /// </summary>
+        private static IEnumerable<(T Punto, TValore Valore)> ConValore<T, TValore>(
+            IEnumerable<T> punti, Func<T, TValore?> leggi) where TValore : struct
+        {
+            foreach (var p in punti)
+            {
+                if (leggi(p) is { } valore) yield return (p, valore);
+            }
+        }
     }
 }
